When the pending change request run fails to apply a tier change, the request is marked Failed and the cause is thrown away. Operators cannot tell what went wrong, and the returned number says nothing about failures. The output should show which request failed and why, where a run was cut short, and how each run with work ended. Results and exceptions should stay as they are.

The handler in ProcessPendingChangeRequestsAsync catches Exception without even binding it to a variable. It sets Status to Failed, saves the request and goes on. After that, the only trace is the status, which says that something broke but not what. The caller gets processedCount alone, so a run in which nothing was due and a run in which every request failed both return 0.

A second loss is hidden in the same handler. The save that records the failure can throw too, and then that second exception leaves the method while the first one disappears. If the database is the trouble, both calls probably fail together, which is when the first error matters most. I therefore write the cause out before attempting the save. I also put the save in its own try block, which reports that the run is stopping and then uses a bare throw, so the same exception still reaches the caller and the remaining requests are still not processed.

Take three due requests where the second throws while being applied. Today the method returns 2 and prints nothing from this handler. With the change it still returns 2, but the output names the second request with its change type, subscription and full exception, and ends with "2 processed, 1 failed". Now suppose the first of three fails and its save fails as well. Today only the save's exception surfaces. With the change both appear in the output, the second with the progress "0 processed, 1 failed", and the save's exception is still thrown. No finishing line follows, because the run did not finish.

I print the whole exception rather than its message, since the stack trace shows which step of applying the change failed, and a message alone often does not. I considered returning a richer result instead of an int, but that would break anyone who uses the count. Injecting a logger would change the constructor, and a platform test resolves this service from the container, so I would have to be sure that every registration can supply one. Console.WriteLine needs neither. The finishing line appears only when something was processed or failed, because a job that runs often would otherwise fill the output with empty reports.

A test should redirect the console output, make one of several due requests throw, and check that the request id and the exception text appear, that the count is unchanged and that the request ends as Failed. A second test should make the failure save throw and check that the original cause is in the output while the save's exception is the one that propagates. A third should confirm that a run with nothing due returns 0 and prints no finishing line.

@@ -239,6 +239,8 @@
         var now = DateTime.UtcNow;
         var dueRequests = await _changeRequestRepository.GetPendingChangeRequestsDueAsync(now);
         var processedCount = 0;
+        // Only used for the log output; the return value stays the processed count.
+        var failedCount = 0;
 
         // Requests are applied one at a time, in the order the repository returns them.
         foreach (var request in dueRequests)
@@ -259,15 +261,35 @@
                 // Reached only when the apply step did not throw.
                 processedCount++;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Logged before the save below, so the cause is kept even if that save throws too.
+                failedCount++;
+                Console.WriteLine($"[PendingChange] Error applying {request.ChangeType} request {request.Id} " +
+                                  $"for subscription {request.SubscriptionId}: {ex}");
+
                 // Continue processing other requests
                 // Mark the request as failed
                 request.Status = SubscriptionChangeStatus.Failed;
-                // This save is inside the catch. If it throws too, the exception leaves the method
-                // and the remaining requests in this run are not processed.
-                await _changeRequestRepository.UpdateAsync(request);
+                try
+                {
+                    await _changeRequestRepository.UpdateAsync(request);
+                }
+                catch (Exception saveEx)
+                {
+                    // The exception still leaves the method and the remaining requests in this run
+                    // are not processed, so the log records where the run stopped.
+                    Console.WriteLine($"[PendingChange] Could not mark request {request.Id} as failed, stopping run " +
+                                      $"({processedCount} processed, {failedCount} failed): {saveEx}");
+                    throw;
+                }
             }
+        }
+
+        // Runs with nothing due stay quiet.
+        if (processedCount > 0 || failedCount > 0)
+        {
+            Console.WriteLine($"[PendingChange] Run finished: {processedCount} processed, {failedCount} failed");
         }
 
         return processedCount;
